Spawning a length is on the busy path of reading and converting models, and the same few numbers come up again and again. Today every call hashes the value and allocates a throwaway object just to ask the database whether it already holds that length, even when the same number was asked for a moment ago. Both copy methods also rehash a value whose hash the source object already carries, and listing references allocates an empty array each time. Please cut this repeated work. Returned objects, assigned ids and the treatment of 0.0, -0.0 and NaN must stay as they are.

Spawn is the place where a plain double becomes a shared database object. It computes ImportIO.ContentHash(value), builds an IfcLengthMeasure with a null database and IfcId.Null, and passes it to ExistingIfcId as a search key. If something comes back, the first id is resolved and returned, and the key object is garbage. If nothing comes back, a second object with the same value and hash is built under MinIfcId() - 1 and registered. So a hit costs one hash and one wasted allocation, and a miss costs one hash and two allocations.

That matters because lengths repeat. The inline string reader and the unit-and-value export both call Spawn once per number and keep only the IfcId of the result. Building models probably use a small set of thicknesses, offsets and zeros over and over, so most calls likely end in a hit, which is the case where the temporary object buys nothing lasting.

The useful observation is that the search key depends on nothing but the number. It has no database and no real id, Value is readonly, and it is never registered or returned. A key built for 200.0 is therefore just as good for the next 200.0, even against another database. I can keep a few of them and reuse them, which skips both the hash and the allocation when a number comes back.

The tempting alternative is to remember the registered result per value. I don't want that: the result belongs to one database, so the memory would need the database as part of its key, would keep that database alive or need weak references, and would go stale if an object were ever removed. Keeping only the key still asks ExistingIfcId every time, so the database remains the sole authority on what exists. Making a single key object mutable is the other option, but that would cost Value its readonly guarantee, and Value is a public field.

For storage I choose a fixed array of 256 entries with one candidate per slot, overwritten on a clash. A dictionary would grow with every distinct length in a large file and need some eviction rule; the array has a hard ceiling, and a clash merely costs what each call costs now. The array is per thread, so there is no locking and no object is shared across threads during a lookup. The price is one small array, and at most 256 small objects, for each thread that spawns lengths.

The slot must not come from the low bits of the double, because round numbers such as 100.0 and 200.0 have long runs of zero bits at the bottom and would all land together. Multiplying the raw bits by a large odd constant and taking the top eight bits spreads them well enough. The multiplication is meant to wrap, and the cast from a negative long must not throw, so the whole expression sits in an unchecked context whatever the project setting is.

Matching a kept key has to be by bit pattern and not by ==. With ==, -0.0 would be served by a key made for 0.0, and a miss would then register 0.0 where -0.0 is registered today; the hash might differ too. NaN would never match itself and would be rebuilt on every call. Comparing the DoubleToInt64Bits results settles both: the two zeros stay separate, and a repeated NaN of the same pattern reuses its key. What the database then decides about such values is still its own business, since it receives a key with the same contents as before.

Take an empty database whose MinIfcId() is -5 for the sake of the example, and spawn 200.0 twice. Today the first call hashes, builds a key, finds nothing and registers an object under -6; the second hashes again, builds another key and returns the object under -6. Afterwards the first call does the same work, while the second finds the kept key, does no hashing and no allocation of its own, and returns the same object under -6. For the zeros, 0.0 falls in slot 0 and -0.0 in slot 128, so spawning them alternately does not even make them displace each other.

The copy methods waste a hash in a different way. AddCopyTo goes through the internal constructor, which hashes the value, though the source carries its own ContentHash; both constructors pass that hash to the base, and it depends only on the number. AddCopyTo can use the private constructor with the existing hash and register the copy itself, which is exactly what the internal constructor does after hashing. The internal constructor stays, as other code probably uses it.

SpawnDeepCopyTo can hand the known hash on as well, but I would not route it through the per-thread array. The map check means each source object is handled once, and a source database mostly holds each length once, so keeping its keys would rarely pay and would push out the ones Spawn benefits from. Passing the source object itself as the key would save that allocation too, but it carries a real database and id, and I would first have to check that ExistingIfcId ignores them. A fresh key with the known hash is the safe step. The find-or-register part then becomes one private method used by both paths, with the same order of calls and the same id rule.

ReferencedIfcIds is a smaller instance of the same habit: it creates a zero-length array on each call. Array.Empty gives a shared one, still an IfcId array, and an empty array has nothing a caller could alter. The private constructor now receives hashes from more than one source, so it deserves a remark that the hash must belong to the value, since a wrong one would probably defeat the lookup silently.

Tests should pin behaviour, not speed. Spawning one value twice must give the same object, and spawning it into two databases in turn must give each its own object, which proves nothing leaks through the kept keys. I would also spawn more than 256 distinct values, repeat them, and check that every id recurs; spawn -0.0 after 0.0 in separate databases and check the sign of the stored value; and check that copies made both ways carry the same Value and ContentHash as their source.

@@ -1,8 +1,9 @@
 /*
  * Stores a length as one immutable double that the database keeps once per distinct value. Spawn
- * builds an unregistered probe from the private constructor and asks the database for a match. It
+ * takes an unregistered probe from a small per-thread table and asks the database for a match. It
  * returns the first match, or else registers a fresh object under the id one below MinIfcId. The
- * internal constructor, used by AddCopyTo, registers the object in the given database at once.
+ * internal constructor registers the object in the given database at once. Both copy methods pass
+ * on the content hash of the source, so a copied length is not hashed again.
  * With no references and no add-ons, deep copy just respawns the number in the target, and deep
  * hash and equality fall back to the content hash and numeric comparison.
  */
@@ -15,6 +16,14 @@
     public sealed class IfcLengthMeasure : IfcBase, IIfcInline, IIfcBase, System.IEquatable<IIfcBase>, IIfcBendingParameterSelect, IIfcMeasureValue, IIfcValue, IIfcAppliedValueSelect, IIfcMetricValueSelect, IValue, IIfcSizeSelect, IReal {
 
         public readonly double Value;
+
+        // The probe table has 2^ProbeBits slots with one probe each.
+        private const int ProbeBits = 8;
+
+        // Probes that Spawn has used on this thread. A probe has no database and no id and is never
+        // registered, so it can serve any database and cannot go stale.
+        [System.ThreadStatic]
+        private static IfcLengthMeasure[] probes;
 
         public override IfcClassId ClassId() => IfcClassId.IfcLengthMeasure;
 
@@ -32,41 +41,72 @@
 
             internal IfcLengthMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) { AddToDatabase(); }
 
+        // Does not register the object. contentHash must be ImportIO.ContentHash(value), either
+        // freshly computed or taken from an object with the same Value.
         private IfcLengthMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) {
             Value = value;
         }
 
         public static IfcLengthMeasure Spawn(IfcDatabase db, double value) {
-            uint contentHash = ImportIO.ContentHash(value);
+            return SpawnFrom(db, ProbeFor(value));
+        }
+
+        private static IfcLengthMeasure NewProbe(double value, uint contentHash) {
+            return new IfcLengthMeasure(null, IfcId.Null, value, contentHash);
+        }
+
+        /// <summary>
+        /// Gives this thread's probe for the value; only a value not in its slot is hashed.
+        /// </summary>
+        private static IfcLengthMeasure ProbeFor(double value) {
+            var table = probes;
+            if (table == null) {
+                table = new IfcLengthMeasure[1 << ProbeBits];
+                probes = table;
+            }
+            // Round lengths differ only in their high bits, so the bits are mixed by a wrapping
+            // multiplication and the slot is read from the top.
+            long bits = System.BitConverter.DoubleToInt64Bits(value);
+            int slot = unchecked((int)(((ulong)bits * 0x9E3779B97F4A7C15UL) >> (64 - ProbeBits)));
+            var probe = table[slot];
+            // Compared by bits and not by ==, so -0.0 never gets the probe of 0.0 and NaN finds its own.
+            if (probe is null || System.BitConverter.DoubleToInt64Bits(probe.Value) != bits) {
+                probe = NewProbe(value, ImportIO.ContentHash(value));
+                table[slot] = probe;
+            }
+            return probe;
+        }
+
+        private static IfcLengthMeasure SpawnFrom(IfcDatabase db, IfcLengthMeasure probe) {
             // A null result from ExistingIfcId means no stored length matches; otherwise the first
             // id is taken.
-            var ids = db.ExistingIfcId(new IfcLengthMeasure(null, IfcId.Null, value, contentHash));
+            var ids = db.ExistingIfcId(probe);
             if (ids != null) {
                 return (IfcLengthMeasure)db.GetObject(ids.First());
             } else {
                 // Ids for spawned objects run downward from the current minimum, e.g. -5 gives -6.
-                var thi = new IfcLengthMeasure(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
+                var thi = new IfcLengthMeasure(db, new IfcId(db.MinIfcId() - 1), probe.Value, probe.ContentHash);
                 thi.AddToDatabase();
                 return thi;
             }
         }
 
         public override IEnumerable<IfcId> ReferencedIfcIds() {
-            IfcId[] r = { };
-            return r;
+            return System.Array.Empty<IfcId>();
         }
 
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other) {
-            // Constructing through the internal constructor is enough, since it registers the copy
+            // The copy has the same Value and so the same content hash; AddToDatabase registers it
             // in other under the mapped id.
-            new IfcLengthMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), Value);
+            new IfcLengthMeasure(other, SharedExtensions.IfcIdCopy(IfcId, map), Value, ContentHash).AddToDatabase();
         }
 
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns) {
-            // The map check keeps a source object from being spawned twice, and Spawn's lookup
-            // merges equal values in target into one object.
+            // The map check keeps a source object from being spawned twice, and SpawnFrom's lookup
+            // merges equal values in target into one object. A source rarely repeats a length, so
+            // its probes stay out of the table.
             if (!map.ContainsKey(IfcId)) {
-                var thi = IfcLengthMeasure.Spawn(target, Value);
+                var thi = SpawnFrom(target, NewProbe(Value, ContentHash));
                 map.Add(IfcId, thi.IfcId);
             }
         }
